The weekly review card carries this week's jobs, kilometres and revenue next to last week's values. Anyone who wants to say "up 3 jobs" or "revenue down 25 %" has to subtract the figures by hand each time and decide what happens when there was no revenue last week. The review should offer these week-over-week comparisons directly, and the JSON sent to the driver UI must stay exactly as it is.

`Wochenrueckblick` is a positional record. Every parameter is mapped to a fixed camelCase JSON name through `JsonPropertyName`. For each of the three figures it carries the current value and the previous week's value: `Jobs`/`PrevJobs`, `Km`/`PrevKm` and `Revenue`/`PrevRevenue`. The record offers nothing derived from these pairs. Server-side code that builds something from a review, such as `UiSystemText.WeeklyReview`, which turns a review into a `RueckblickAnsage`, has to compute every difference itself. A percentage change is worse, because the previous week can have zero revenue and the division then has no meaningful base. Each caller would have to remember that guard.

I want the comparison to live on the record. It gets get-only, expression-bodied properties: `JobsDelta`, `KmDelta` and `RevenueDelta` as plain differences, a `RevenueChangePercent` that is `int?`, and a trend per figure. The trends use a small `WochenTrend` enum with `Down`, `Flat` and `Up`. An enum is clearer than returning the sign of the delta, and it gives speech or card text something obvious to switch on. The percentage covers revenue only. Jobs and kilometres are small counts, where the absolute delta reads better than a percentage.

The record is also the `/api/review/` contract. System.Text.Json serialises every public readable property, so new properties would otherwise show up as extra fields in the payload. Each new property therefore carries `[JsonIgnore]`, and the serialised shape keeps exactly the ten named fields. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. The properties have no backing fields, so record equality and the positional constructor stay untouched. Existing callers that construct a `Wochenrueckblick` positionally keep compiling.

For the percentage I return `null` when `PrevRevenue` is zero or negative. Zero would divide by zero. A negative base would flip the sign and produce a misleading value. Rounding uses `MidpointRounding.AwayFromZero`, so a change of exactly 12.5 % reads as 13 and not the banker's-rounded 12. I fully qualify `System.Math` and `System.MidpointRounding` because the file has no `using System;` and I do not want to rely on implicit usings.

Four examples. With `Jobs` 12 and `PrevJobs` 9, `JobsDelta` is 3 and `JobsTrend` is `Up`. With `Revenue` 4500 and `PrevRevenue` 6000, `RevenueDelta` is -1500, `RevenueChangePercent` is -25 and `RevenueTrend` is `Down`. With `PrevRevenue` 0 and `Revenue` 800, the delta is 800, the trend is `Up` and the percent is `null`. Equal values give a delta of 0 and `Flat`. Today none of these values exist on the record.

A test should cover four things. It should check that serialising a review still yields only the ten JSON names. It should pin the null percent for a zero and a negative base. It should check the midpoint rounding and the `Flat` case.

@@ -60,7 +60,30 @@
     [property: JsonPropertyName("total")] int Total,
     [property: JsonPropertyName("prevJobs")] int PrevJobs,
     [property: JsonPropertyName("prevKm")] int PrevKm,
-    [property: JsonPropertyName("prevRevenue")] int PrevRevenue);
+    [property: JsonPropertyName("prevRevenue")] int PrevRevenue)
+{
+    /// <summary>Differenzen zur Vorwoche; nur serverseitig, nicht Teil des JSON-Vertrags.</summary>
+    [JsonIgnore] public int JobsDelta => Jobs - PrevJobs;
+    [JsonIgnore] public int KmDelta => Km - PrevKm;
+    [JsonIgnore] public int RevenueDelta => Revenue - PrevRevenue;
+
+    /// <summary>
+    /// Umsatzveränderung gegenüber der Vorwoche in Prozent (kaufmännisch gerundet);
+    /// `null`, wenn die Vorwoche keinen positiven Umsatz hatte (keine sinnvolle Basis).
+    /// </summary>
+    [JsonIgnore] public int? RevenueChangePercent => PrevRevenue <= 0
+        ? null
+        : (int)System.Math.Round((Revenue - PrevRevenue) * 100.0 / PrevRevenue, System.MidpointRounding.AwayFromZero);
+
+    [JsonIgnore] public WochenTrend JobsTrend => Trend(Jobs, PrevJobs);
+    [JsonIgnore] public WochenTrend KmTrend => Trend(Km, PrevKm);
+    [JsonIgnore] public WochenTrend RevenueTrend => Trend(Revenue, PrevRevenue);
+
+    private static WochenTrend Trend(int current, int previous) =>
+        current > previous ? WochenTrend.Up
+        : current < previous ? WochenTrend.Down
+        : WochenTrend.Flat;
+}
 
 /// <summary>
 /// AVA-Ankündigung als Plaintext mit stabilem (en-US) Zahlenformat.
@@ -74,3 +97,11 @@
     Wochenrueckblick? Review,
     bool Fresh,
     RueckblickAnsage? Announcement);
+
+/// <summary>Richtung einer Wochenkennzahl gegenüber der Vorwoche.</summary>
+public enum WochenTrend
+{
+    Down,
+    Flat,
+    Up,
+}
